Big rings (BIG_1 and BIG_2) only half work today. They get the big scale set, twice the small one by default, but they slide between the same local x positions as small rings, -6.5 and -3.5. They also get flat fallback rotation values, so difficulty does nothing for them. A big ring therefore looks cramped when it slides out and spins the same on every difficulty.

Give big rings their own rotation, speed and yoyo tuning per difficulty. Make the slide travel follow the ring's size. Let designers tune the slide positions and duration from the inspector. Small rings should behave exactly as they do now.

The ring controller has two halves that do not match. setCategory already tells small and big rings apart: for BIG_1 and BIG_2 it copies bigfanXScale, bigfanYScale and bigfanZScale into the obstacle scale, and these default to 260 against 130 for small. Nothing after that point tells them apart. The three tuning getters only have switch cases for SMALL_1 and SMALL_2, so a big ring falls to the default branch. That branch returns 30 degrees per step, 30 for continuous speed and 1 for the yoyo time, whatever the difficulty.

The slide animation has no notion of size either. animateObstacleOut moves the obstacle to local x -6.5 and animateObstacleIn moves it back to -3.5, both over 0.6 seconds, with every value hard-coded. A ring drawn at twice the scale gets the same three units of travel. It probably does not clear its slot when it slides out, and it snaps back to a rest position tuned for a smaller mesh.

There are two ways to fix the slide. I could add a separate pair of big-ring positions beside the small ones, or I could derive the big positions from the scale ratio the file already holds. I prefer the ratio. The controller already treats bigfanXScale / smallfanXScale as the ratio between big and small rings. Using the same ratio for travel means a designer who changes the big scale in the inspector does not also have to keep two position fields in step. With the defaults the ratio is 260 / 130 = 2. A big ring therefore slides out to -13 and back in to -7, while a small ring keeps exactly -6.5 and -3.5. Only the x scale enters the factor, because the slide is along local x.

I still want designers to be able to nudge the base travel, so the two small-ring positions and the 0.6 second duration become public fields. Their defaults are -6.5, -3.5 and 0.6, the same literals used today. That makes the change invisible for small rings and for any scene that never touches the new fields. Unity serialises new public fields with their initialisers on existing prefabs, so nothing in saved scenes changes meaning.

One guard is needed in the scale factor: if someone sets smallfanXScale to 0 in the inspector, the division would give infinity or NaN and send the ring off screen. In that case the factor falls back to 1, the same travel a small ring gets. The factor is also 1 for every category that is not big, so SMALL_1, SMALL_2 and any other category slide exactly as before.

The factor reads category when the animation runs, not when setCategory runs. The program sets category through setCategory on the child's MissionRingController before it uses the ring, so by then category holds the right value. If an animation ever ran before setCategory, category would still hold the base default, probably a small category. The ring would then get factor 1, which is today's behaviour, so that case is safe.

The "is this a big ring" check would now appear in two places: the scale choice in setCategory and the slide factor. I pull it into one private helper, isBigCategory, and use it in both places so the two cannot drift apart. In setCategory the helper reads category rather than the cat parameter. That is equivalent, because category = cat is assigned a few lines above the condition. The order the setCategory summary describes, base call, then storing settings, then choosing the scale set, stays the same.

For the tuning getters I add BIG_1 and BIG_2 cases with their own three-entry tables, indexed by (int)difficulty like the small ones. A big ring sweeps a larger arc per degree, so it turns less per step and spins more slowly. Its yoyo is a little longer so the motion reads at that size. I chose 15/20/30 and 15/25/30 degrees per step, 20/25/30 and 20/25/35 for continuous speed, and 1.5/1.5/0.4 seconds for the yoyo. The angle and speed values rise with difficulty. I leave the small tables alone, including the odd feature that EASY spins faster than MEDIUM for small rings. That is existing tuning the summary documents, and changing it is not part of this task.

Take BIG_1 on MEDIUM, index 1, as an example. Today getOneTimeRotationAngel returns 30, getContinousRotationSpeed returns 30 and getRotationYoyoTime returns 1. After the change they return 20, 25 and 1.5. SMALL_2 on MEDIUM still returns 70, 30 and 1, exactly as now.

The default branches stay as they are, returning 30, 30 and 1. Any category other than the four small and big ones keeps its current values. The doc comment on getOneTimeRotationAngel says "other categories turn 30", which is no longer true for big rings, so I reword it. The file header says tuning exists only for SMALL_1 and SMALL_2, so I update that too and mention the proportional slide. The summary above the slide methods names fixed positions and a fixed duration, so it now describes the inspector fields and the scaling. The getRotationYoyoTime method gains a short summary so the larger big-ring yoyo is documented next to its table.

I looked at also killing a running tween before starting a new slide, and at using col2 in obstacleColor. Neither is about ring size. Mixing them in would blur what this change is for, so both stay out.

A test should pin down several things. A SMALL_1 or SMALL_2 ring slides to exactly -6.5 and -3.5 over 0.6 seconds with the default fields. A BIG_1 or BIG_2 ring with the default scales slides to -13 and -7. A big ring with smallfanXScale set to 0 slides to -6.5 and -3.5 rather than NaN. For each big category and each of the three difficulties, the three getters return the table entries rather than the 30/30/1 defaults. The small categories must return exactly the values they return today. Setting the small base positions in the inspector should move big rings proportionally, for example an out position of -5 giving -10 for a big ring at the default scales.

The code calls from elsewhere keep working unchanged. Scenes still adds the component with AddComponent, and the parent obstacle controller still calls setCategory with the same four arguments. Every public member keeps its name and signature, and the new public fields only add inspector entries.

@@ -1,6 +1,7 @@
 /*
- * Specialises the mission ring for slots whose obstacle slides along local x. It has tuning only
- * for SMALL_1 and SMALL_2 and defaults for other categories. isShowActive decides whether the
+ * Specialises the mission ring for slots whose obstacle slides along local x. It has tuning for
+ * SMALL_1, SMALL_2, BIG_1 and BIG_2 and defaults for other categories; big rings slide further,
+ * in proportion to their scale. isShowActive decides whether the
  * slots' children start visible when Awake runs scaleZeroMesh.
  */
 using UnityEngine;
@@ -17,6 +18,30 @@
 
 	public bool isShowActive = true;
 
+	// Local x of a small ring when slid out and when slid back in, and the slide duration.
+	// Big rings multiply both positions by bigfanXScale / smallfanXScale.
+	public float ringOutX = -6.5f;
+	public float ringInX = -3.5f;
+	public float ringSlideTime = 0.6f;
+
+	bool isBigCategory()
+	{
+		return category == MissionCategories.BIG_1 || category == MissionCategories.BIG_2;
+	}
+
+	/// <summary>
+	/// 1 for small rings; for big rings the ratio of the big to the small x scale, so the slide
+	/// travel grows with the mesh. Falls back to 1 if the small scale is zero.
+	/// </summary>
+	float getSlideScale()
+	{
+		if (!isBigCategory() || smallfanXScale == 0f)
+		{
+			return 1f;
+		}
+		return bigfanXScale / smallfanXScale;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -24,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)difficulty: SMALL_2 at MEDIUM turns 70 degrees, and other categories turn
-	/// 30.
+	/// Indexed by (int)difficulty: SMALL_2 at MEDIUM turns 70 degrees, big rings turn less per
+	/// step than small ones, and categories without a table turn 30.
 	/// </summary>
 	public override float getOneTimeRotationAngel()
 	{
@@ -35,6 +60,10 @@
 			return new int[3]{20, 30, 40}[(int)difficulty]; 
 		case MissionGenericController.MissionCategories.SMALL_2:
 			return new int[3]{20, 70, 40}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_1:
+			return new int[3]{15, 20, 30}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_2:
+			return new int[3]{15, 25, 30}[(int)difficulty]; 
 		default:
 			return 30f;
 		}
@@ -51,11 +80,18 @@
 			return new int[3]{55, 30, 40}[(int)difficulty]; 
 		case MissionGenericController.MissionCategories.SMALL_2:
 			return new int[3]{45, 30, 40}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_1:
+			return new int[3]{20, 25, 30}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_2:
+			return new int[3]{20, 25, 35}[(int)difficulty]; 
 		default:
 			return 30f;
 		}
 	}
 
+	/// <summary>
+	/// Big rings swing a little longer than small ones so the motion reads at their size.
+	/// </summary>
 	public override float getRotationYoyoTime()
 	{
 		switch (category)
@@ -64,6 +100,10 @@
 			return new float[3]{1, 1f, 0.2f}[(int)difficulty]; 
 		case MissionGenericController.MissionCategories.SMALL_2:
 			return new float[3]{1, 1f, 0.2f}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_1:
+			return new float[3]{1.5f, 1.5f, 0.4f}[(int)difficulty]; 
+		case MissionGenericController.MissionCategories.BIG_2:
+			return new float[3]{1.5f, 1.5f, 0.4f}[(int)difficulty]; 
 		default:
 			return 1;
 		}
@@ -83,7 +123,7 @@
 		difficulty = difficulty1;
 		directionMoving = directionMoving1;
 
-		if (cat == MissionCategories.BIG_1 || cat == MissionCategories.BIG_2)
+		if (isBigCategory())
 		{
 			obstacleXScale = bigfanXScale;
 			obstacleYScale = bigfanYScale;
@@ -109,19 +149,20 @@
 	}
 
 	/// <summary>
-	/// Only the slot's first child moves: out to local x -6.5 on exit, back to -3.5 on entry, each
-	/// over 0.6 seconds.
+	/// Only the slot's first child moves: out to local x ringOutX on exit, back to ringInX on
+	/// entry, each over ringSlideTime seconds (by default -6.5, -3.5 and 0.6). Big rings scale
+	/// both positions by getSlideScale, so with the default scales they travel -13 and -7.
 	/// </summary>
 	public override void animateObstacleOut(GameObject obstacle)
 	{
-		obstacle.transform.DOLocalMoveX(-6.5f, 0.6f);
+		obstacle.transform.DOLocalMoveX(ringOutX * getSlideScale(), ringSlideTime);
 
 	}
 
 	public override void animateObstacleIn(GameObject obstacle)
 	{
 		obstacle.SetActive(true);
-		obstacle.transform.DOLocalMoveX(-3.5f, 0.6f);
+		obstacle.transform.DOLocalMoveX(ringInX * getSlideScale(), ringSlideTime);
 	}
 
 	/// <summary>
